Picking a room type on the quick-join panel sends a quick-enter request, but nothing stops the player from choosing again before the answer comes back. A second choice overwrites the stored room type and adds another answer handler. The match screen can then open twice, or for a room type that was not the one first requested. While a quick-enter request is pending, the panel should ignore further room choices. It should show that the room buttons are unavailable until the answer arrives. Closing the panel should drop the pending request.

Today `ChooseRoom` first writes `moldType`. If the world mode accepts the type, it then adds `OnEnterRoomAnswerEvent` to `GameBackend.enterRoomAnswerEvent` and calls `QuikEnterRoomRequest`. Nothing records that a request is already out. Every further click on any of the four room buttons, as long as `EnterOrCreateRoom` keeps returning true, subscribes the same handler again and sends another request. The handler removes itself once per call. A C# event that holds the same method twice runs it twice, because the invocation list is taken before the first call removes its copy.

Take a quick click on the six-player button followed by the nine-player button. Now `moldType` ends as `Nine_Novice`, the handler sits in the event twice, and two requests go out. When the first answer arrives with state 6, `MatchRoomUI.ShowUI(Nine_Novice)` runs twice, even though that answer belongs to the `Six_Novice` request. The comment on `moldType` claims it holds the type of the latest request when that request's answer arrives. That is exactly what breaks here.

What I want is a pending state. A boolean `waitingEnterRoom` is set when the request goes out and cleared when its answer arrives. `ChooseRoom` returns at once while it is set, before touching `moldType`. That keeps the stored type tied to the request in flight, and it guarantees the handler is in the event at most once. The flag is set before the subscription and the request. If the backend ever answered synchronously, the handler would clear it in the right order.

Silently swallowing clicks would look like a dead panel, so the room buttons should also show that they are waiting. The simplest way with what Unity already gives is a `CanvasGroup` on each of the four buttons. While pending, its alpha drops to 0.5 and `blocksRaycasts` is false, so the buttons both look and act disabled. Afterwards alpha goes back to 1 and raycasts are allowed again. I fetch the group through the same `GetOrAdd` extension the panel already uses for `uEventListener`, so a button without a group gets one on first use. The badge images sit under the buttons, so they dim with them. That seems right for a choice that cannot be made at the moment. The search button and the two close targets, mask and back, stay usable, so the player can still leave the panel while waiting.

I considered only blocking raycasts and dropping the flag. But the flag is what makes `ChooseRoom` safe no matter how it is reached, and the visual is only feedback. I also considered disabling the whole panel. That would stop the player from closing it, which is worse than waiting.

When the answer arrives, I clear the flag and restore the buttons before the state check. Whatever the state, the player can choose again. State 6 still opens the match screen with the stored type, and the handler still unsubscribes itself after the check as before. Restoring before calling `MatchRoomUI.ShowUI` also means the restore never runs after the match screen has possibly replaced this panel. With the example above, the second click is now ignored and only one request goes out. The state-6 answer then opens `MatchRoomUI.ShowUI(Six_Novice)` once. For an answer with any other state, nothing opens and the four buttons are clickable again at full alpha.

Closing is the other half. `OnRemoveListener` already mirrors `OnAddListener`, and it probably runs when the panel is torn down after `OnMaskClick` destroys it. I remove `OnEnterRoomAnswerEvent` there, clear the flag and restore the buttons. Without that, a pending answer would still call into a destroyed panel, and a panel that is shown again would come back dimmed and locked. Removing a handler that is not subscribed is harmless for a C# event, so no check is needed. The comment on `OnAddListener`, that each subscription there is undone in `OnRemoveListener`, stays true. The new removal is for a subscription made elsewhere, so I give it its own comment.

Some cases keep their current behaviour. If `EnterOrCreateRoom` returns false, the flag is never set, so the next click behaves as today, and `moldType` is still written before the check as it is now. The recommend badges and `OnRoomRecommendAnswerEvent` are untouched. Nothing changes in the request or answer protocol. The button paths stay the same, so tests that reach into `Canvas/MainUI/QuickJoinUI/Comp_beijing/` still find the same objects. I also update the comments on `moldType`, `ChooseRoom` and `OnEnterRoomAnswerEvent` so they describe the pending state.

A test should cover three things. Two room clicks before any answer send exactly one request, and one state-6 answer opens the match screen once, with the first type. After an answer of any state the room buttons take clicks again and the next choice sends a new request. Closing the panel with a request pending means a later answer opens nothing.

@@ -27,10 +27,16 @@
     private Transform Img_twelveSuperiorRecommend;
 
     /// <summary>
-    /// Set by ChooseRoom and read by OnEnterRoomAnswerEvent, so it holds the type of the latest
-    /// request when that request's answer arrives.
+    /// Set by ChooseRoom and read by OnEnterRoomAnswerEvent. It is not overwritten while a request
+    /// is pending, so it holds the type of that request when its answer arrives.
     /// </summary>
     private MoldType moldType;
+
+    /// <summary>
+    /// True from the moment a quick-enter request is sent until its answer arrives or the panel
+    /// stops listening; while it is set, room choices are ignored and the room buttons are dimmed.
+    /// </summary>
+    private bool waitingEnterRoom;
     private void Awake()
     {
         // Paths are relative to this panel; each badge image sits under its own button, so each
@@ -81,6 +87,12 @@
         Btn_twelveSuperior.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_twelveSuperiorClick;
 
         GameBackend.roomRecommendAnswerEvent -= OnRoomRecommendAnswerEvent;
+
+        // A quick-enter request still pending when the panel stops listening is dropped, so its
+        // answer no longer reaches this panel, and the room buttons are usable again next time.
+        GameBackend.enterRoomAnswerEvent -= OnEnterRoomAnswerEvent;
+        waitingEnterRoom = false;
+        SetRoomButtonsInteractable(true);
     }
 
     private void OnBtn_SearchRoom(PointerEventData obj)
@@ -136,12 +148,22 @@
 
     private void ChooseRoom(MoldType _moldType)
     {
+        // A choice made while a request is pending is ignored, so the answer handler is subscribed
+        // only once and moldType still names the pending request.
+        if (waitingEnterRoom)
+        {
+            return;
+        }
+
         moldType = _moldType;
 
-        // Only when the world mode accepts the type is the answer handler subscribed and the
-        // request sent; subscribing before the request keeps its answer from being missed.
+        // Only when the world mode accepts the type is the request marked pending, the answer
+        // handler subscribed and the request sent; subscribing before the request keeps its
+        // answer from being missed.
         if (GameMode.currentMode.GetWorldMode().EnterOrCreateRoom(moldType))
         {
+            waitingEnterRoom = true;
+            SetRoomButtonsInteractable(false);
             GameBackend.enterRoomAnswerEvent += OnEnterRoomAnswerEvent;
             GameBackend.QuikEnterRoomRequest(moldType, true);
         }
@@ -149,13 +171,31 @@
 
     public void OnEnterRoomAnswerEvent(EnterRoomAnswer obj)
     {
-        // The handler removes itself after the first answer, whatever its state; only state 6
-        // opens the match screen, with the type stored by ChooseRoom.
+        // The handler removes itself after the first answer, whatever its state, and the room
+        // buttons work again; only state 6 opens the match screen, with the type stored by ChooseRoom.
+        waitingEnterRoom = false;
+        SetRoomButtonsInteractable(true);
         if (obj.state == 6)
         {
             MatchRoomUI.ShowUI(moldType);
         }
         GameBackend.enterRoomAnswerEvent -= OnEnterRoomAnswerEvent;
+    }
+
+    /// <summary>
+    /// Dims the four room buttons and stops them taking clicks while a quick-enter request is
+    /// pending, and restores them once it is answered. The search button and the close buttons
+    /// stay usable.
+    /// </summary>
+    private void SetRoomButtonsInteractable(bool interactable)
+    {
+        Transform[] roomButtons = { Btn_sixNovice, Btn_nineNovice, Btn_twelveStandard, Btn_twelveSuperior };
+        foreach (Transform button in roomButtons)
+        {
+            CanvasGroup group = button.GetOrAdd<CanvasGroup>();
+            group.alpha = interactable ? 1f : 0.5f;
+            group.blocksRaycasts = interactable;
+        }
     }
 
     public static void ShowUI()
